Missions can be judged achieved or worth reporting, but nothing outside can ask how far along one is as a percentage. Screens should be able to get a whole-number figure that agrees with the progress notices and reads 100 only when the mission is met.

The percentage already exists, but only as two locals, oldp and newp, inside the branch of CheckUpdateAmount for PurifyPoint and MoveDistance. They are compared in steps of 25 and discarded. Anyone wanting to draw a bar or a label has to take the raw amount from GetAmountOf and redo the division, and a different rounding choice would make the label disagree with the step that triggers a notice.

I add GetProgressPercent, which takes the same master and game data as GetAmountOf, since callers already hold that pair when they fetch an amount. The floor arithmetic moves into one private helper that both the new method and the step check use. Handing out the helper directly would be simpler, but its raw result is wrong for display: 1200 against a threshold of 1000 gives 120. Capping inside the helper is no good either, because CheckUpdateAmount is public and a direct call with amounts past the threshold compares uncapped values today. So the limits belong in the new method only.

The top end needs care. Floats cannot hold every large integer, so 99,999,999 against 100,000,000 divides to exactly 1 and floors to 100 although the mission is unmet. I therefore compare the integers first, return 100 when the amount reaches the threshold, and hold everything else between 0 and 99. That comparison also answers a zero threshold with a zero amount before any division happens.

For a distance mission with threshold 1000 and a current value of 240, an amount of 255 gives 24 and 25 in the step check, so it still returns true. The new method returns 25 for that amount, 100 for 1200 and 99 for the large case above. Tests should pin those three figures, a zero threshold, and the unchanged step result. The helper takes floats, so the integer amounts convert just as the explicit casts do now.

@@ -73,6 +73,25 @@
     }
 
     /// <summary>
+    /// Progress toward the clear threshold as a whole percentage from 0 to 100, rounded down.
+    /// 100 is returned only once the threshold is met; an unmet mission never exceeds 99.
+    /// </summary>
+    public static int GetProgressPercent(MissionMasterData master, QuestGameData gameData)
+    {
+        int amount = MissionAchieveJudge.GetAmountOf(master, gameData);
+        int threshold = master.ClearConditionThreshold;
+        if (amount >= threshold)
+            return 100;
+
+        return Mathf.Clamp(MissionAchieveJudge.ToPercent(amount, threshold), 0, 99);
+    }
+
+    private static int ToPercent(float value, float threshold)
+    {
+        return Mathf.FloorToInt(value / threshold * 100);
+    }
+
+    /// <summary>
     /// Counter types report any rise over CurrentValue. Distance and purify types report only when
     /// crossing a 25% step of the threshold. With threshold 1000, going from 240 to 260 crosses
     /// from step 0 to step 1 and returns true, while going from 260 to 490 stays in step 1 and
@@ -108,8 +127,8 @@
             case MissionClearType.MoveDistance:
                 {
                     var interval = 25;
-                    var oldp = Mathf.FloorToInt((float)mission.CurrentValue / (float)master.ClearConditionThreshold * 100);
-                    var newp = Mathf.FloorToInt((float)amount / (float)master.ClearConditionThreshold * 100);
+                    var oldp = MissionAchieveJudge.ToPercent(mission.CurrentValue, master.ClearConditionThreshold);
+                    var newp = MissionAchieveJudge.ToPercent(amount, master.ClearConditionThreshold);
                     return (newp / interval) > (oldp / interval);
                 }
         }
